Every RFSG driver factory builds its own MIDriverUtility internally, and nothing outside the class can supply one. A host that runs several factories, or a test that wants to watch the open-session bookkeeping, cannot get them to share a single utility. The code also keeps the utility behind the `IDriverUtility` property and casts it back to `MIDriverUtility` each time driver operations are created. That cast is fragile, as the file's own comment admits.

Wanted: a factory can be built around a caller-supplied `MIDriverUtility`. The framework's default construction must behave exactly as it does today.

Right now the factory exposes `DriverUtility` as a getter-only auto-property typed `IDriverUtility`. Its initializer creates a `MIDriverUtility` from `RfsgNativeMethods.GetOpenSessionsInformation` and `ProductDetails.DriverGroupId`. `CreateDriverOperations` casts that property back to `MIDriverUtility` twice: once to call `GetSessionCreationStrategy(shouldCreateHigherPrioritySessions)`, and once to pass it into the `DriverOperations` constructor. The comment above the property warns that any other implementation would make those casts throw. The type information is thrown away at the declaration and then recovered by force at the only place that uses it.

This causes two problems. The first is fragility: the concrete type is a promise kept only by a comment. The second is a gap. The utility is created inside the instance and can't be replaced, so every factory owns a private one. A caller cannot hand in a utility it already holds. That could be a host that wants several factories to report through one object, or a test that wants to build a factory around a utility it controls and then inspect what each `DriverOperations` received.

I want to keep the concrete object in a private readonly `MIDriverUtility` field. There will be two constructors. The parameterless one stays for the framework, which discovers the class through `ExportDriverFactory` and builds it exactly as before. It chains to a second constructor that takes a `MIDriverUtility`. `DriverUtility` becomes an expression-bodied override that returns the field, so callers of the interface property still get an `IDriverUtility`. `CreateDriverOperations` uses the field directly and needs no casts.

The code suggests one alternative: keep the auto-property and add a settable hook, or make the property virtual. The class is sealed, so overriding is out. A setter would let the utility change under `DriverOperations` instances that were already built with the old one. A constructor parameter fixes the utility for the lifetime of the factory, and that matches the comment's "created once per factory instance and shared." I also considered widening the parameter to `IDriverUtility`. That would just move the cast into the constructor. `DriverOperations` and `GetSessionCreationStrategy` need the concrete type, so the parameter should say so.

I make the new constructor internal, not public. `MIDriverUtility` lives in an `.Internal` namespace. It may well be reachable only through friend-assembly access. In that case a public constructor with it as a parameter would fail to compile with an inconsistent-accessibility error. The test assembly already loads this assembly as its plugin assembly, and it probably has internals access. That still has to be checked before a test relies on the new constructor.

The default construction moves into a private static `CreateDefaultDriverUtility` method. The parameterless constructor can then call `: this(CreateDefaultDriverUtility())` without repeating the constructor arguments. This keeps the exact argument pair the initializer uses today. Chaining also means both paths run the same assignment. An explicit constructor implicitly calls the base parameterless constructor, just like the compiler-generated one did, so nothing changes for `BaseDriverFactory`.

Null is the one edge case worth handling. If someone passed null to the new constructor, the mistake would only show up later as a `NullReferenceException` inside `CreateDriverOperations`, far from its cause. I check for it in the constructor and throw `ArgumentNullException` with the name `driverUtility`. I write it as a plain `if` statement rather than a throw expression, because nothing else in the file uses newer syntax. The framework path can never pass null, because the static factory method always returns a new object.

Here is how two cases come out. Under the present code, `new DriverFactory()` gives a factory whose `DriverUtility` is a fresh `MIDriverUtility`. Calling `CreateDriverOperations(dm, nc, true)` asks that utility for the strategy for `true` and builds `DriverOperations` with the same utility after two casts. Under the new code the same call returns the same kind of object, minus the casts. Now suppose a test creates a utility `u` and builds two factories with `new DriverFactory(u)`. Today that is impossible. Afterwards, both factories return `u` from `DriverUtility`, and every `DriverOperations` they create receives `u` and a strategy obtained from `u`. `new DriverFactory(null)` throws `ArgumentNullException` immediately.

Several comments become false and need rewriting. The file header says one `MIDriverUtility` is created per factory. The property comment talks about casting back. The comment in `CreateDriverOperations` describes the strategy and the shared utility. Everything else stays exactly as it is: the export attribute arguments, the feature-toggle replacement, `MinimumDriverVersion` with its "23.5"/"21.5" split, `UnlocalizedDriverName`, the demo-mode lookup and `CreateDeviceCapabilities`. That keeps the error-information provider that reads `UnlocalizedDriverName` and the existing version assertions working unchanged.

A test should pin three things. First, `new DriverFactory(u).DriverUtility` is the same reference as `u`. Second, the default constructor still yields a non-null `MIDriverUtility` that is the same object on repeated reads of `DriverUtility`. Third, passing null throws `ArgumentNullException` with parameter name `driverUtility`. If the test project can construct `DriverOperations` collaborators, it could also check that operations created by a factory built around `u` carry `u`.

@@ -3,8 +3,9 @@
  * the objects the framework asks the driver for. The framework gets the driver group, name,
  * minimum version, runtime provider, offline support and four registry locations from the export
  * attribute. The feature toggle attribute replaces the minimum version when pulse modulation is
- * enabled. One MIDriverUtility is created per factory and handed to every DriverOperations it
- * builds, together with a session creation strategy chosen on each call.
+ * enabled. Each factory holds one MIDriverUtility, either created by the parameterless constructor
+ * the framework uses or supplied by the caller, and hands it to every DriverOperations it builds,
+ * together with a session creation strategy chosen on each call.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -56,23 +57,55 @@
         public static string MinimumDriverVersion =>
             IFRFSigGenFeatureToggles.IsPulseModulationEnabled ? MinimumDriverVersionToSupportPulseModulation : MinimumDriverVersionForReleasedFeatures;
 
-        // Created once per factory instance and shared. CreateDriverOperations casts this back to
-        // MIDriverUtility, so assigning any other IDriverUtility implementation here would make
-        // that cast throw.
-        public override IDriverUtility DriverUtility { get; } = new MIDriverUtility(
-            RfsgNativeMethods.GetOpenSessionsInformation,
-            ProductDetails.DriverGroupId
-        );
+        // Kept with its concrete type so that CreateDriverOperations can ask it for a session
+        // creation strategy and hand it to DriverOperations without casting DriverUtility back.
+        private readonly MIDriverUtility _driverUtility;
+
+        /// <summary>
+        /// Creates the factory the framework discovers through the export attribute. The factory
+        /// owns a new MIDriverUtility that reports the open RFSG sessions.
+        /// </summary>
+        public DriverFactory()
+            : this(CreateDefaultDriverUtility())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that shares the given utility with every DriverOperations it builds,
+        /// so that several factories, or a test, can work with the same utility.
+        /// </summary>
+        /// <param name="driverUtility">The utility handed to every DriverOperations.</param>
+        internal DriverFactory(MIDriverUtility driverUtility)
+        {
+            if (driverUtility == null)
+            {
+                throw new ArgumentNullException(nameof(driverUtility));
+            }
+            _driverUtility = driverUtility;
+        }
+
+        // Either the utility this factory created or the one it was given; it is the same object
+        // for the lifetime of the factory.
+        public override IDriverUtility DriverUtility => _driverUtility;
+
+        private static MIDriverUtility CreateDefaultDriverUtility()
+        {
+            return new MIDriverUtility(
+                RfsgNativeMethods.GetOpenSessionsInformation,
+                ProductDetails.DriverGroupId
+            );
+        }
 
         public override IDriverOperations CreateDriverOperations(
             IDeviceManager deviceManager, IInstrumentNotificationCollection notificationCollection,
             bool shouldCreateHigherPrioritySessions)
         {
             // The strategy depends on whether higher-priority sessions were requested, and it is
-            // passed to the new DriverOperations together with the shared utility.
+            // passed to the new DriverOperations together with this factory's utility, whether
+            // created here or supplied to the constructor.
             var sessionCreationStrategy =
-                ((MIDriverUtility)DriverUtility).GetSessionCreationStrategy(shouldCreateHigherPrioritySessions);
-            return new DriverOperations(deviceManager, (MIDriverUtility)DriverUtility, notificationCollection, sessionCreationStrategy);
+                _driverUtility.GetSessionCreationStrategy(shouldCreateHigherPrioritySessions);
+            return new DriverOperations(deviceManager, _driverUtility, notificationCollection, sessionCreationStrategy);
         }
 
         public override bool TryGetDemoModeDeviceInformation(out string deviceName, out ulong productId)
